When the remote PDF API answers with an error status, the generate, preview, PDF/A-3 and re-generate calls throw an exception that carries only the status code and reason phrase. Whatever the API wrote in the response body to explain the failure, such as a missing template or a validation message, is thrown away. It never reaches the caller or the Exceptionless report, so each failure has to be reproduced by hand. The thrown error should name the endpoint that failed and include a bounded excerpt of the API's response body. It should stay the same exception type, with the same status code.

Every public method here follows the same pattern. It posts a JSON body to one of the PDF API endpoints through the "PdfServiceClient" client, calls response.EnsureSuccessStatusCode(), and then deserializes the result. On any exception the catch block submits the exception to Exceptionless with the message "Error generating PDF", attaches the DataImportModel where there is one, and rethrows. That gives a uniform failure path, but the diagnostic content of that path is thin.

EnsureSuccessStatusCode throws an HttpRequestException whose message is built from the status code and reason phrase alone. It never looks at the content. A PDF service that rejects a request usually says why in the body, for example a problem-details object, a plain error string, or at worst an HTML error page from a proxy. Today none of that survives. The Exceptionless event shows a 400 or a 500 and the DataImport object, and whoever reads it has to guess what the server disliked about that input.

The fix belongs in this class because the class owns the conversation with the PDF API. All four methods share one need: when the status is not a success, read the body, then throw. So I want a single private static helper that takes the response and the endpoint path. If the status is a success it returns at once. Otherwise it reads the content as a string and throws an HttpRequestException whose message contains the endpoint, the numeric status, the reason phrase and the body excerpt. Each of the four response.EnsureSuccessStatusCode() calls then becomes an awaited call to that helper with the endpoint literal the method already posts to.

I keep the exception type on purpose. Callers up the stack, and the Exceptionless grouping, probably key on HttpRequestException. I use the constructor that takes a message, an inner exception and a status code, and I pass response.StatusCode, so the StatusCode property on the exception still holds the real status, as it does today. Code that branches on a 404 versus a 500 keeps working. The catch blocks do not change: they still see an exception, still submit it with "Error generating PDF", and still rethrow it untouched. The only thing that grows is the exception's message, and the Exceptionless event carries that message automatically.

Attaching the body in the catch blocks through AddObject would be the other route the code suggests, since that is how DataImport already travels. But the catch blocks also catch serialization failures, InitAsync failures and transport errors, where there is no response at all. Threading the body into them would mean lifting the response variable out of the try and null-checking it in four places. Putting the text into the exception at the point where the status is judged keeps the catch blocks exactly as they are, and the caller who rethrows gets the same information as the report.

I pass the endpoint as an explicit string instead of digging it out of response.RequestMessage. The method already knows which path it posted to, and the literal is right there in the call. An explicit argument also keeps the host and base address out of the message, because the client's base address is configured elsewhere and is probably not something the exception text should repeat. GeneratePdfA3 posts to "api/pdf/generate-preview", the same path GeneratePdfPreview uses, so it passes that same literal. Its message will say generate-preview, which is true to what went over the wire. I do not touch which endpoint it calls, since the API probably depends on that.

The body needs a bound. A failing gateway can return a full HTML page, and an unbounded message would bloat every Exceptionless event and log line. I add a private constant of 2000 characters. Anything longer is cut to that length with "..." appended. That is enough for a problem-details payload or a stack-trace headline, and it keeps the event small.

Reading the body can itself fail, for instance when the connection drops mid-stream. If that read threw out of the helper, the new exception would hide the real problem, which is the non-success status. So the read sits in its own try/catch. On failure the body text becomes a short placeholder that includes the read error's message, and the helper still throws the status-based HttpRequestException. An empty or whitespace-only body is also common, for example a bare 502. In that case the message ends after the reason phrase, with no dangling colon, which keeps it close to the plain message callers get today.

Take a concrete input. Say GeneratePdf posts to api/pdf/generate and the API answers 400 Bad Request with the body {"error":"Template 12 not found"}. Under the present lines the caller gets an HttpRequestException whose message mentions only 400 and Bad Request, with StatusCode 400. Under the new lines the message is "PDF API request to api/pdf/generate failed with status 400 (Bad Request): {"error":"Template 12 not found"}", and StatusCode is still 400. Exceptionless records that text next to the same DataImport object.

Now a second input. ReGeneratePdf hits api/pdf/re-generate and gets a 502 Bad Gateway with an empty body. Today's message again carries only 502 and Bad Gateway. The new message is "PDF API request to api/pdf/re-generate failed with status 502 (Bad Gateway)." If instead the 502 came with a 5000-character HTML page, the message would contain the first 2000 characters followed by "...".

On success nothing changes. The helper sees IsSuccessStatusCode and returns before touching the content. The stream is then read only once, by ReadFromJsonAsync, as today. A success response with a JSON null body still deserializes to null for GeneratePdfResult or byte[], exactly as the method comments describe. Those comments stay accurate: the methods still throw on a non-success status, and only the text of that exception improves.

Beyond the four call sites and the helper, the class needs the constant placed next to the other fields. No new imports are required. HttpRequestException lives in the same namespace as HttpClient, which the class already uses without an explicit using, so it is probably covered by the project's implicit usings. Task is used the same way already. The public signatures of the four methods do not move, so the class still satisfies IPdfService and the scoped registration that hands it out keeps working unchanged.

A test should drive the service through a stub HttpMessageHandler behind the named client. It should pin down that a 422 with a small body throws HttpRequestException with StatusCode 422 and a message containing both the endpoint path and the body. It should show that an empty body yields a message without the trailing colon. It should show that a body longer than 2000 characters is truncated with "..." appended. And it should show that a 200 response still returns the deserialized GeneratePdfResult, or the byte array for GeneratePdfA3. A further case with content whose stream throws on read should confirm that the status-based exception still surfaces rather than the read error.

@@ -23,6 +23,11 @@
     private readonly IGeneratorContext generatorContext;
     private readonly IHttpClientFactory httpClientFactory;
 
+    /// <summary>
+    /// How much of an error response body is copied into the thrown exception message.
+    /// </summary>
+    private const int MaxErrorBodyLength = 2000;
+
     public PdfService(IHttpClientFactory httpClientFactory, IGeneratorContext generatorContext)
     {
         this.httpClientFactory = httpClientFactory;
@@ -52,7 +57,7 @@
                         WriteIndented = false
                     }
                 );
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, "api/pdf/generate");
 
             return await response.Content.ReadFromJsonAsync<GeneratePdfResult>();
         }
@@ -88,7 +93,7 @@
                         WriteIndented = false
                     }
                 );
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, "api/pdf/generate-preview");
 
             return await response.Content.ReadFromJsonAsync<GeneratePdfResult>();
         }
@@ -122,7 +127,7 @@
                         WriteIndented = false
                     }
                 );
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, "api/pdf/generate-preview");
 
             // System.Text.Json reads byte[] from a base64 string, so the endpoint must answer with
             // one. A JSON null gives a null array.
@@ -157,7 +162,7 @@
                         WriteIndented = false
                     }
                 );
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, "api/pdf/re-generate");
 
             return await response.Content.ReadFromJsonAsync<GeneratePdfResult>();
         }
@@ -170,4 +175,39 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Throws an HttpRequestException when the PDF API answers with a non-success status. Unlike
+    /// EnsureSuccessStatusCode, the message names the endpoint and carries the start of the
+    /// response body, so the reason the API gives for the failure reaches the caller and the
+    /// Exceptionless report. The exception keeps the response status in its StatusCode.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string endpoint)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync();
+        }
+        catch (Exception readEx)
+        {
+            body = $"<response body could not be read: {readEx.Message}>";
+        }
+
+        if (body.Length > MaxErrorBodyLength)
+        {
+            body = body.Substring(0, MaxErrorBodyLength) + "...";
+        }
+
+        string message = string.IsNullOrWhiteSpace(body)
+            ? $"PDF API request to {endpoint} failed with status {(int)response.StatusCode} ({response.ReasonPhrase})."
+            : $"PDF API request to {endpoint} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}): {body}";
+
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
 }
